The editor tests prove that a level file is written and can be read back, but the only things they check after a reload are object counts and whether a name appears in the JSON text. Nothing shows that an edited object's position, rotation, scale and interactable flag survive a save and load. The same is true of mover points, portal end offsets, the level's time and star fields, and the spawner count. Toggling back from play to editing is not covered either. Add cases that pin these round trips down, without writing over the shipped level files.

The suite drives the editor through Run with the same command lines a player would type. Two helpers sit on top of that. CreateWith makes a selected Cross with a behaviour, and Edit types into a named behaviour field. Each test gets a fresh edit-mode scene and an empty working folder, so any file a test writes is its own.

The saving test shows how much of a reload is actually checked today. It writes a.json with Shift+S and asserts that the text contains "\"Cube\"". Later it saves b.json with Save As, clears with Shift+N, loads b.json and asserts there are two WorldObjectControllers. Suppose the saver wrote only the object names. Or suppose the loader placed every object at the origin with default scale. Both checks would still pass, because neither reads a transform, a flag or any behaviour data back from a reloaded object.

That matters because the other tests set this state with care. The object-list test drags a Cube to (2, 3, 0) and sets zRotation 30 and xScale 2. It turns playerInteractable off and confirms the material becomes Fixed. The mover test adds a second point at x = 4, the portal test drags the in-offset to (3, -2), and the level-fields test sets TimeLimit 45, OneStarCubesRequired 3 and numberToSpawn 10. Every one of those asserts runs against the live scene. None of them runs against a scene rebuilt from a file, and rebuilding from a file is what a player relies on when reopening a level.

The save and reload steps would be repeated in every new case, so I want one helper for them. Every case that reloads would otherwise repeat the same five-step command line. The sequence already appears in the saving test: Save As, the file name on its own line, Shift+N, the load button, then the file name again. I add a short wait after New, and one after loading, as the other tests do. The helper returns what Run returns, so a caller can check the output for "Error" the way the empty-path load case does.

I use Save As and not Shift+S on purpose. The saving test states that the second Shift+S, after a load, takes no path line. So a level loaded from the Levels folder beside the test binary would be saved straight back over hazard.json. That would break every later run that loads it. Save As always prompts, so the copy lands in the temporary working directory GameTest sets. The level-fields case also compares hazard.json's text before and after, which makes this safe behaviour part of what is tested.

Calling Shift+N between saving and loading is the key step. Without it, a load that silently did nothing would leave the edited objects in place, and every assert would pass against the originals. After New, the saving test shows that Find returns null. So whatever Find or All returns afterwards must come from the file. For the object case I go further and use Assert.Single on All, which would also catch a load that duplicated the object. The CreateWith helper relies on the same one-object scene for its own Find.

The object round trip repeats the edits from the object-list test and then reloads. Under the present suite, the only post-save fact about a Cube is the substring "\"Cube\"". With the new case, the reloaded object must sit at (2, 3, 0). It must have localEulerAngles.z of 30 and localScale (2, 1, 1), data.yPosition 3, playerInteractable false and the Fixed material. Selecting it must give a panel titled Cube whose yPosition reads "3". The exact comparison on the angle already appears in the live-scene test, so I keep the same form.

The mover case builds on CreateWith("Mover"), OnClickAdd and Edit("xPosition", "4"), then reloads. The behaviour must come back as a Mover component. It must have exactly one entry in behaviourDatas, a MoverData with two points, and the second at xPosition 4. I count points with LINQ's Count() and not with a property, so the check works whether moverPoints is a list or an array. Indexing with [1] already appears in the existing test. After one press of Selector, there must be two GizmoMoverPoints, one of them at x = 4. That shows the gizmos are rebuilt from the loaded data and not only from the data that was edited live.

For the portal I drag the end gizmo by its clone name to (3, -2), as the existing portal test does, and reload. Reading PortalData from the reloaded object's Portal must give inXOffset 3 and inYOffset -2. After reselecting, one GizmoPortalPoint must stand at x = 3 and y = -2. That gizmo position assumes the portal sits at the origin, which is probably so. The existing test treats the drag coordinates as the offset directly.

The level-fields case loads hazard.json and sets the time limit and one-star count through their input fields and edit handlers. It selects the spawner and sets numberToSpawn to 10, then saves a copy and reloads it. Afterwards, currentLevel.TimeLimit must be 45 and OneStarCubesRequired 3. The panel must show "45" in the time field and must still show "8" in the three-star field, which was never touched. CurrentTotalCubes must read "Cubes: 10 (4)" and not the "Cubes: 6 (2)" that the untouched file gives. That last string is the clearest sign that spawner data is written and that the totals are recomputed from it on load.

The mode-toggle gap is different. The existing test only checks the move into play: the renderer is disabled and the Selector object is gone. Nothing checks the way back. The new case hides a Cross and makes it non-interactable, toggles to play and checks that the button reads "Play" and the renderer is disabled. Then it toggles again. Now the button must no longer read "Play", the renderer must be enabled and a Selector must exist. The material must still be Fixed, since the flag is kept. A second create click must add an object, giving two in total. In play mode, the existing test shows the create button makes nothing, so that last check confirms editing is really live again.

I considered folding these checks into the existing tests. The object-list test could save at the end, and the saving test could check transforms after loading b.json. But the existing tests each describe one flow, and their names say what that flow is. A reload at the end of the object-list test would hide which stage broke. Separate cases with names like PortalEndOffsetSurvivesSaveAndLoad point straight at the failing area, and each starts from the clean scene the header promises.

There are a few edge cases to keep in mind. Each reload writes a distinct file name, such as edited.json, mover.json, portal.json and hazard-copy.json. That way a case never reads a file another step in the same test wrote. The working folder is fresh per test anyway. The level case uses "press Selector" to reach the spawner, exactly as the existing level test does on the same file. The helper uses only commands, button handlers and keys already used elsewhere in the suite.

Finally, the class header says CreateWith and Edit wrap two recurring steps. With a third helper, that sentence would be incomplete, so I extend it to name the save-and-reload step. I change no existing assertion, and no existing test changes its commands or expectations.

@@ -2,8 +2,9 @@
  * Drives the level editor through the same command lines a player types, passed to Run from
  * GameTest, then checks the scene objects, level data and panel text that result. Each test starts
  * from a fresh edit-mode scene and an empty working folder, so objects made in one test never
- * appear in another. CreateWith and Edit wrap two recurring steps: creating a selected object with
- * a behaviour, and typing into one of that behaviour's fields. Results are read back with Find,
+ * appear in another. CreateWith, Edit and SaveAsAndReload wrap three recurring steps: creating a
+ * selected object with a behaviour, typing into one of that behaviour's fields, and saving the
+ * level under a new name before loading it back into a cleared scene. Results are read back with Find,
  * All and the builder panel singleton.
  */
 using System;
@@ -52,6 +53,15 @@
 		// Find returning the new object depends on the fresh scene holding only the Cross just
 		// made.
 		return Find<WorldObjectController>();
+	}
+
+	/// <summary>Saves the level as the given file, clears the scene with New and loads that file back.</summary>
+	string SaveAsAndReload(string file)
+	{
+		// Save As always prompts for a path, so a level loaded from the Levels folder is never
+		// written over. The file lands in the temporary working directory that GameTest sets, and
+		// New leaves nothing behind, so every object found afterwards was read from the file.
+		return Run("click UILevelBuilderPanel.OnClickSaveAsButton\n" + file + "\nkey LeftShift N\nwait 0.1\nclick UILevelBuilderPanel.OnClickLoadButton\n" + file + "\nwait 0.1");
 	}
 
 	[Fact]
@@ -90,6 +100,29 @@
 	}
 
 	[Fact]
+	public void EditedObjectKeepsItsPositionRotationScaleAndFlagsThroughSaveAndLoad()
+	{
+		Run("wait 0.1\nclick UIObjectCreateButton#2.OnClickCreate\npress Selector\ndrag Selector 2 3");
+		Run("type UIWorldObjectPanel.zRotation 30\nclick UIWorldObjectPanel.OnEditZRotation\ntype UIWorldObjectPanel.xScale 2\nclick UIWorldObjectPanel.OnEditXScale");
+		Run("type UIWorldObjectPanel.playerInteractable false\nclick UIWorldObjectPanel.OnChangeInteractable");
+		string said = SaveAsAndReload("edited.json");
+		Assert.DoesNotContain("Error", said);
+		// New cleared the edited Cube, so the single object left is the copy read from the file.
+		WorldObjectController loaded = Assert.Single(All<WorldObjectController>());
+		Assert.Equal(new Vector3(2f, 3f, 0f), loaded.transform.position);
+		Assert.Equal(30f, loaded.transform.localEulerAngles.z);
+		Assert.Equal(new Vector3(2f, 1f, 1f), loaded.transform.localScale);
+		Assert.Equal(3f, loaded.data.yPosition);
+		Assert.False(loaded.data.playerInteractable);
+		Assert.Equal("Fixed", loaded.GetComponentInChildren<Renderer>().material.name);
+		// Selecting the reloaded object fills the panel from the loaded data.
+		Run("press Selector");
+		UIWorldObjectPanel panel = Find<UIWorldObjectPanel>();
+		Assert.Equal("Cube", panel.titleText.text);
+		Assert.Equal("3", panel.yPosition.text);
+	}
+
+	[Fact]
 	public void BehaviourIsAddedItsListEditedWithGizmosAndRemoved()
 	{
 		// A new Mover starts with one point and one point gizmo. OnClickAdd then adds a second
@@ -114,6 +147,26 @@
 	}
 
 	[Fact]
+	public void MoverPointsAndTheirGizmosComeBackAfterSaveAndLoad()
+	{
+		CreateWith("Mover");
+		Run("click UIBehaviourDataContainerPanel.OnClickAdd");
+		Edit("xPosition", "4");
+		Run("wait 0.1");
+		SaveAsAndReload("mover.json");
+		// The reloaded object holds a MoverData read from the file; both points must be in it.
+		WorldObjectController loaded = Find<WorldObjectController>();
+		Assert.NotNull(loaded.GetComponent<Mover>());
+		MoverData data = (MoverData)Assert.Single(loaded.data.behaviourDatas);
+		Assert.Equal(2, data.moverPoints.Count());
+		Assert.Equal(4f, data.moverPoints[1].xPosition);
+		// Selecting it again shows one gizmo per point, one of them at the saved x.
+		Run("press Selector\nwait 0.1");
+		Assert.Equal(2, All<GizmoMoverPoint>().Length);
+		Assert.Contains(All<GizmoMoverPoint>(), g => g.transform.position.x == 4f);
+	}
+
+	[Fact]
 	public void PortalEndGizmosShowWhenSelectedAndADragMovesAnEnd()
 	{
 		PortalData data = (PortalData)CreateWith("Portal").GetComponent<Portal>().data;
@@ -124,6 +177,19 @@
 		// become (3, -2).
 		Run("drag GizmoPortalPoint(Clone) 3 -2\nwait 0.1");
 		Assert.Equal(new[] { 3f, -2f }, new[] { data.inXOffset, data.inYOffset });
+	}
+
+	[Fact]
+	public void PortalEndOffsetSurvivesSaveAndLoad()
+	{
+		CreateWith("Portal");
+		Run("drag GizmoPortalPoint(Clone) 3 -2\nwait 0.1");
+		SaveAsAndReload("portal.json");
+		PortalData data = (PortalData)Find<WorldObjectController>().GetComponent<Portal>().data;
+		Assert.Equal(new[] { 3f, -2f }, new[] { data.inXOffset, data.inYOffset });
+		// Reselecting puts an end gizmo back where the drag left it.
+		Run("press Selector\nwait 0.1");
+		Assert.Contains(All<GizmoPortalPoint>(), g => g.transform.position.x == 3f && g.transform.position.y == -2f);
 	}
 
 	[Fact]
@@ -146,6 +212,27 @@
 		Run("press Selector");
 		Edit("numberToSpawn", "10");
 		Assert.Equal("Cubes: 10 (4)", Builder.CurrentTotalCubes.text);
+	}
+
+	[Fact]
+	public void LevelFieldsAndSpawnerCountSurviveSaveAsWithoutTouchingTheSource()
+	{
+		string source = Path.Combine(Levels, "hazard.json");
+		string before = File.ReadAllText(source);
+		Run("wait 0.1\nclick UILevelBuilderPanel.OnClickLoadButton\n" + source);
+		Run("type UILevelBuilderPanel.TimeLimitInputField 45\nclick UILevelBuilderPanel.OnEditTimeLimitField\ntype UILevelBuilderPanel.OneStarInputField 3\nclick UILevelBuilderPanel.OnEditOneStarField");
+		Run("press Selector");
+		Edit("numberToSpawn", "10");
+		SaveAsAndReload("hazard-copy.json");
+		// The copy carries every edit, the untouched three-star field keeps its 8, and the totals
+		// are worked out again from the loaded spawner.
+		Assert.Equal(45, GameController.instance.currentLevel.TimeLimit);
+		Assert.Equal(3, GameController.instance.currentLevel.OneStarCubesRequired);
+		Assert.Equal("45", Builder.TimeLimitInputField.text);
+		Assert.Equal("8", Builder.ThreeStarInputField.text);
+		Assert.Equal("Cubes: 10 (4)", Builder.CurrentTotalCubes.text);
+		// Save As wrote only the copy; the shipped level is unchanged.
+		Assert.Equal(before, File.ReadAllText(source));
 	}
 
 	[Fact]
@@ -210,6 +297,26 @@
 	}
 
 	[Fact]
+	public void TogglingBackToEditingShowsHiddenObjectsAndTheSelectorAgain()
+	{
+		Run("wait 0.1\nclick UIObjectCreateButton#1.OnClickCreate\npress Selector");
+		Run("type UIWorldObjectPanel.playerVisible false\nclick UIWorldObjectPanel.OnChangeVisible\ntype UIWorldObjectPanel.playerInteractable false\nclick UIWorldObjectPanel.OnChangeInteractable");
+		WorldObjectController made = Find<WorldObjectController>();
+		Run("click UILevelBuilderPanel.OnClickToggleModeButton");
+		Assert.Equal("Play", Builder.ModeButtonText.text);
+		Assert.False(made.GetComponentInChildren<Renderer>().enabled);
+		// The second toggle returns to editing: the hidden object renders again with its Fixed
+		// material, its Selector is back, and the create buttons make objects again.
+		Run("click UILevelBuilderPanel.OnClickToggleModeButton");
+		Assert.NotEqual("Play", Builder.ModeButtonText.text);
+		Assert.True(made.GetComponentInChildren<Renderer>().enabled);
+		Assert.Equal("Fixed", made.GetComponentInChildren<Renderer>().material.name);
+		Assert.NotNull(GameObject.Find("Selector"));
+		Run("click UIObjectCreateButton#2.OnClickCreate");
+		Assert.Equal(2, All<WorldObjectController>().Length);
+	}
+
+	[Fact]
 	public void QuitGoesToTheLaunchScene()
 	{
 		string shown = Run("wait 0.1\nclick UILevelBuilderPanel.OnClickQuitButton\nwait 1\nshow");
